C1ItemsControl can choose a template per item, but every generated container gets the same ItemStyle, so a list cannot highlight some rows without putting triggers into one shared style. Please add an ItemStyleSelector dependency property of type StyleSelector. A style it returns for an item is used for that item's container, and where it returns null, ItemStyle still applies and later ItemStyle changes still show. Setting, replacing or clearing the selector must restyle containers already on screen, and reused containers must not keep a previous item's style. Without a selector, nothing changes.

Today a container gets its style in one place. GetContainerForItemOverride creates a ContentControl and binds its StyleProperty to ItemStyle on the control. The item is not known at that point, so the binding can only give every container the same style. Templates are more flexible, because the preparation code takes either ItemTemplate or the result of ItemTemplateSelector.SelectTemplate for the item.

A small example shows the gap. Take two items, "Overdue" and "Paid", with ItemStyle set to a grey style. Under the present lines both containers end up with the grey style, and nothing on the control lets the application say otherwise for one item. With a selector that returns a red style for "Overdue" and null for "Paid", the new code gives the first container the red style and leaves the second one grey.

WPF's own ItemContainerStyleSelector looks like a ready answer, but it probably does not help here. As far as I know, the base class declines to apply a container style when the container already has a local Style value, and the binding to ItemStyle is such a value. Removing the binding to let the base class work would break the useful property that changing ItemStyle restyles containers that already exist. A selector that belongs to this control and cooperates with the binding is the safer route.

The first decision is what a null result means. I let null fall back to ItemStyle. A style selector usually picks out exceptions, and the base StyleSelector returns null when it has no opinion. If null meant no style at all, every selector would have to know the control's ordinary style and return it by hand. The documentation of the new property states this rule.

The second decision is how the fallback works. Copying the current ItemStyle into the container would look right at first, but the container would then miss later changes to ItemStyle. So the fallback has to be the binding itself. In the example, if ItemStyle later becomes blue, the "Paid" container turns blue through its binding and the "Overdue" container stays red.

Assigning container.Style directly replaces a one-way binding, and Style does not bind two-way by default, so nothing is written back to ItemStyle. It does mean that a container styled by the selector has lost its binding, and the code needs a way to put it back. I move the binding into EnsureItemStyleBinding, which first asks BindingOperations.IsDataBound and does nothing if the style is already bound. A freshly created container is never bound, so GetContainerForItemOverride produces the same binding as before.

The IsDataBound check also matters for derived classes. C1ListViewer overrides GetContainerForItemOverride and calls base.PrepareContainerForItemOverride, so its containers can reach the new code without having been created here. If such a container carries its own style binding, a null result from the selector leaves that binding alone.

ApplyItemStyle holds the whole rule: ask the selector, assign a non-null result, otherwise make sure the binding is there. Preparation calls it only when ItemStyleSelector is not null. That condition is deliberate, because without a selector the preparation step must not touch Style at all. A derived class that gives its containers some other style then gets exactly what it gets today.

Recycling is the case most likely to go wrong. Suppose the container for "Overdue" is cleared and later reused for "Paid". Preparation alone would handle that while the selector is still set, since the null result restores the binding. But if the selector is cleared while the container waits for reuse, the property callback cannot reach it, and preparation would then skip styling, so the red style would stay. ClearContainerForItemOverride therefore restores the binding whenever a selector is set, next to the lines that reset ContentTemplate and Content.

C1ListViewer also overrides ClearContainerForItemOverride, and whether that override calls the base method still has to be checked. If it does not, a container of that class could keep a selected style in the narrow case where the selector is cleared between clearing and reuse. While a selector stays set, preparation decides the style again each time, so ordinary reuse is correct either way.

Containers that already exist need the change callback of the new dependency property. It walks the generated containers and applies the rule to each one. Setting a selector, replacing it with another and setting it to null all go through the same path. With null, the conditional call on ItemStyleSelector yields null, so containers holding a selected style go back to the ItemStyle binding.

The ItemTemplate callback already contains the loop I need: it visits each index, asks ItemContainerGenerator.ContainerFromIndex for the container and skips items that are their own container. Writing that loop twice would invite the two copies to drift apart, so I turn it into ForEachGeneratedContainer, which passes the container and its item to an action. The template callback keeps its check for ItemTemplateSelector and its assignment to ContentTemplate, so its behaviour is the same. The Action type requires the System namespace to be imported.

There is one limit I accept. The selector is asked when a container is prepared and when the selector itself changes, but not when a property of an item changes. If "Overdue" becomes paid while it is visible, its container keeps the red style until it is prepared again or the selector is replaced. Template selectors behave in the same way, and watching arbitrary item properties would be a separate feature.

Tests should use a selector that returns a style for one item and null for another, and check both containers, including after a later change of ItemStyle. They should also set, replace and clear the selector after containers have been generated, and confirm that an item which is its own container keeps its own style. A recycling test should clear a container that has a selected style, remove the selector, prepare the container for another item and expect ItemStyle. Finally, a run without any selector should show that the style still comes from the ItemStyle binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +39,20 @@
             null);
 
         /// <summary>
+        /// Identifies the <see cref="ItemStyleSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemStyleSelectorProperty = DependencyProperty.Register(
+            "ItemStyleSelector",
+            typeof(StyleSelector),
+            typeof(C1ItemsControl),
+            new PropertyMetadata((d, e) =>
+            {
+                // Containers already generated are restyled, also when the selector is removed.
+                var c = (C1ItemsControl)d;
+                c.ForEachGeneratedContainer(c.ApplyItemStyle);
+            }));
+
+        /// <summary>
         /// Identifies the <see cref="ItemTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
@@ -50,13 +65,7 @@
                 var c = (C1ItemsControl)d;
                 if (c.ItemTemplateSelector == null)
                 {
-                    for (int i = 0; i < c.Items.Count; i++)
-                    {
-                        if (c.ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != c.Items[i])
-                        {
-                            container.ContentTemplate = c.ItemTemplate;
-                        }
-                    }
+                    c.ForEachGeneratedContainer((container, item) => container.ContentTemplate = c.ItemTemplate);
                 }
             }));
 
@@ -75,10 +84,66 @@
         {
             ContentControl container = new ContentControl();
             // The style is bound to ItemStyle, so changing ItemStyle restyles containers that
-            // already exist.
-            container.SetBinding(FrameworkElement.StyleProperty,
-                Extensions.From<C1ItemsControl>(new Binding(), this, x => x.ItemStyle, null));
+            // already exist, except those styled by ItemStyleSelector.
+            EnsureItemStyleBinding(container);
             return container;
+        }
+
+        /// <summary>
+        /// Binds the style of the container to <see cref="ItemStyle"/>, unless it is bound already.
+        /// </summary>
+        /// <param name="container">
+        /// Container whose style has to follow <see cref="ItemStyle"/>.
+        /// </param>
+        private void EnsureItemStyleBinding(ContentControl container)
+        {
+            // A style taken from the selector is a plain local value that replaced the binding.
+            if (!BindingOperations.IsDataBound(container, FrameworkElement.StyleProperty))
+            {
+                container.SetBinding(FrameworkElement.StyleProperty,
+                    Extensions.From<C1ItemsControl>(new Binding(), this, x => x.ItemStyle, null));
+            }
+        }
+
+        /// <summary>
+        /// Gives the container the style that <see cref="ItemStyleSelector"/> returns for the item,
+        /// or <see cref="ItemStyle"/> when there is no selector or it returns null.
+        /// </summary>
+        /// <param name="container">
+        /// Container used to display the item.
+        /// </param>
+        /// <param name="item">
+        /// Item the style is selected for.
+        /// </param>
+        private void ApplyItemStyle(ContentControl container, object item)
+        {
+            Style style = ItemStyleSelector?.SelectStyle(item, container);
+            if (style != null)
+            {
+                container.Style = style;
+            }
+            else
+            {
+                EnsureItemStyleBinding(container);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each generated container, skipping items that are their own container.
+        /// </summary>
+        /// <param name="action">
+        /// Action that receives the container and the item it displays.
+        /// </param>
+        private void ForEachGeneratedContainer(Action<ContentControl, object> action)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object item = Items[i];
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != item)
+                {
+                    action(container, item);
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +172,12 @@
                     : ItemTemplateSelector.SelectTemplate(item, element);
                 container.ContentTemplate = dataTemplate;
                 container.Content = item;
+
+                // Without a selector the style the container was created with is left alone.
+                if (ItemStyleSelector != null)
+                {
+                    ApplyItemStyle(container, item);
+                }
             }
         }
 
@@ -128,6 +199,12 @@
                 ContentControl container = element as ContentControl;
                 container.ContentTemplate = null;
                 container.Content = null;
+
+                // A style selected for this item must not stay on a container that is reused.
+                if (ItemStyleSelector != null)
+                {
+                    EnsureItemStyleBinding(container);
+                }
             }
         }
 
@@ -138,6 +215,7 @@
         /// This dependency property indicates the <see cref="System.Windows.Style"/>
         /// that will be applied to the container created to represent the item.
         /// The container here is the <see cref="System.Windows.Controls.ContentControl"/>.
+        /// A style returned by <see cref="ItemStyleSelector"/> takes precedence over this one.
         /// </remarks>
         /// <seealso cref="ItemTemplate"/>
         public Style ItemStyle
@@ -149,6 +227,26 @@
             set
             {
                 SetValue(C1ItemsControl.ItemStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses a container style for each item.
+        /// </summary>
+        /// <remarks>
+        /// When the selector returns null for an item, <see cref="ItemStyle"/> is applied
+        /// to its container. Items that are their own container are not passed to the selector.
+        /// </remarks>
+        /// <seealso cref="ItemStyle"/>
+        public StyleSelector ItemStyleSelector
+        {
+            get
+            {
+                return (StyleSelector)GetValue(C1ItemsControl.ItemStyleSelectorProperty);
+            }
+            set
+            {
+                SetValue(C1ItemsControl.ItemStyleSelectorProperty, value);
             }
         }
 
